An article's base row carries two supplier keys, the mandatory agru_key_lief and the nullable agru_key_lief_bevorzugt, but nothing says which one counts. Anyone who needs the supplier has to combine the two by hand and can easily forget the preferred one. The article should be able to answer three things itself: which supplier counts, with the preferred one winning when it is set; whether that differs from the mandatory one; and whether a given supplier key belongs to the article at all. The serialized data and the two existing fields must stay as they are.

The row holds its suppliers as two plain values. agru_key_lief is an int, described as the mandatory supplier, and agru_key_lief_bevorzugt is an int? that the comment only calls a separate, nullable supplier key. That comment tells a reader that the two are different, but not how they relate. The name of the second one makes the intent fairly clear: it is the preferred supplier, and null means nobody has stated a preference. The rule that follows from this is written down nowhere, neither as code nor as text.

The consequence is that each place that wants "the supplier of this article" has to apply the rule itself. Reading agru_key_lief is the tempting shortcut, because it is never null and always compiles, and it is silently wrong as soon as a preference exists. The rule depends on nothing but two fields of this one class, so this is where it belongs.

I want three small questions answered. ErmittleLieferant returns the preferred key if there is one and the mandatory key otherwise. HatAbweichendenLieferant says whether that result differs from the mandatory key, which a screen or an order proposal would probably want to point out. IstLieferant takes a key and says whether it is either of the two, which suits filtering articles by supplier, where an article should be found under both.

Take a row with agru_key_lief = 5 and agru_key_lief_bevorzugt = 8. Today a reader of agru_key_lief gets 5 and has to know about the other field to arrive at 8. With the new methods ErmittleLieferant gives 8, HatAbweichendenLieferant gives true, and IstLieferant is true for 5 and for 8 but false for 9. With agru_key_lief = 5 and no preference, the answers are 5 and false, and IstLieferant is true for 5 only, since comparing a null int? with an int yields false. The dispo tests already build an article with supplier 5 and no preference, so that shape is a normal one.

I considered making these read-only properties, which would read a little more naturally. The class is a data contract whose columns are all properties marked DataMember, though, and other code probably walks over such properties when it fills or writes rows. Without the DataMember attribute a property would stay out of the contract, but it could still turn up in a mapping that goes by reflection. Methods avoid the question altogether. Changing the getter of agru_key_lief to return the preferred key is out of the question, because it would alter the value that gets serialized and saved.

Zero needs a decision. I treat only null as "no preference", because the nullable type already has its own way of saying that, and a second, hidden marker would be a guess. A preferred key of 0 is therefore returned as 0. Whether old rows hold 0 there in place of null still has to be checked against the data; if they do, the loading side is the better place to tidy that up. On the mandatory side an article that was never given a supplier holds 0, so ErmittleLieferant returns 0 for it and IstLieferant(0) is true. I state that in the remarks so that it does not surprise anyone. A preference equal to the mandatory key, say 5 and 5, is not a deviation and gives false.

The comments have to move along with this. The one on agru_key_lief should say when that key counts and point to the method, the preferred key needs a description of what null means, and the header should mention the three methods and the fact that they add nothing to the contract. Key and the article number it returns are not involved.

Tests should pin down the rule for a missing, a different and an identical preference, plus the case of 0 as preferred key, so that nobody later turns the null check into a check for positive values unnoticed. For IstLieferant I would cover a match on each field and a miss. A serialization round trip with both keys set would confirm that the contract carries the same two values as before and nothing derived from them.

@@ -3,6 +3,10 @@
  * variant, stock, EAN and other rows refer to through their own key_agru fields, while Key returns
  * the article number agru_anr. Bezeichnung is not overridden, so it stays empty even though
  * agru_bez exists.
+ *
+ * The row carries two supplier keys. ErmittleLieferant, HatAbweichendenLieferant and IstLieferant
+ * answer which of them counts, so that callers need not combine the two themselves. They are
+ * methods without DataMember and add nothing to the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +26,8 @@
         [DataMember] public string agru_warengrp { get; set; }
         [DataMember] public short agru_key_saison { get; set; }
         /// <summary>
-        /// Mandatory supplier; agru_key_lief_bevorzugt below is a separate, nullable supplier key.
+        /// Mandatory supplier. It counts unless agru_key_lief_bevorzugt is set; see
+        /// <see cref="ErmittleLieferant"/> for the supplier that results from both.
         /// </summary>
         [DataMember] public int agru_key_lief { get; set; }
         [DataMember] public string agru_gg { get; set; }
@@ -60,6 +65,10 @@
         [DataMember] public string agru_risiko { get; set; }
         [DataMember] public short? agru_valuta { get; set; }
         [DataMember] public string agru_ursprungsland { get; set; }
+        /// <summary>
+        /// Preferred supplier; null means that none is set and agru_key_lief counts. Any other
+        /// value, 0 included, is taken as a supplier key.
+        /// </summary>
         [DataMember] public int? agru_key_lief_bevorzugt { get; set; }
 
         public override string Key
@@ -67,5 +76,35 @@
             // Null when no article number is set, unlike the base class's empty string.
             get { return agru_anr; }
         }
+
+        /// <summary>
+        /// Key of the supplier that counts for this article: the preferred one if it is set,
+        /// otherwise the mandatory one.
+        /// </summary>
+        public int ErmittleLieferant()
+        {
+            return agru_key_lief_bevorzugt ?? agru_key_lief;
+        }
+
+        /// <summary>
+        /// True when a preferred supplier is set and it is not the mandatory one.
+        /// </summary>
+        public bool HatAbweichendenLieferant()
+        {
+            return ErmittleLieferant() != agru_key_lief;
+        }
+
+        /// <summary>
+        /// True when the given key is one of the two suppliers of this article, no matter which
+        /// of them counts.
+        /// </summary>
+        /// <remarks>
+        /// An article that was never given a supplier holds 0 in agru_key_lief, so 0 matches it.
+        /// </remarks>
+        /// <param name="keyLief">Supplier key to look for.</param>
+        public bool IstLieferant(int keyLief)
+        {
+            return agru_key_lief == keyLief || agru_key_lief_bevorzugt == keyLief;
+        }
     }
 }
